The premargin adjustment calculator gives one factor overall and one per resource type, but nothing shows how far a resource type sits from the overall figure. Anyone explaining uneven spread has to fetch both and subtract by hand. Let a caller pass a set of resource types and get back, for each, its factor minus the overall factor, signed, with a repeated type reported once. The existing factors must keep their values.

The class hands the `PremarginAdjustment` pool, three exclusion totals and a `false` flag to shared helpers, and the results are a grand-total factor and a factor for a single resource type. Both are plain decimals. What is missing is the relation between them: when labor, say, carries a different factor from the estimate as a whole, the caller must know to call both overloads with the same context and to subtract in the right order.

That comparison belongs here because it only makes sense while both factors rest on the same inputs. The comment in the resource type overload already says that it takes the same pool, exclusions and flag as the grand-total overload, and asks for the two calls to stay in step. Today that is advice without a stated reason. Once one result is subtracted from the other, a drift between the argument lists would show up as a false difference, so I want the comment to say so.

I add `CalculateFactorDifferences`, which takes the context and a sequence of resource types and returns a read-only dictionary. It goes through the two existing `CalculateFactor` overloads and does not call the helpers again, since a third copy of the argument list would be one more thing to keep in step. Taking a sequence lets the overall factor be worked out once per call and compared with every requested type. I leave the choice of types to the caller, because walking every value of `ResourceType` could bring in members that are probably not meaningful for a spread. A distinct name also avoids another `CalculateFactor` overload competing with the overridden ones.

Take an overall factor of 0.10 and two resource types with factors 0.12 and 0.07. At present the resource type overload returns 0.12 and 0.07, and the reader has to find 0.10 separately. With the new method the same context gives 0.02 and -0.03 for those types. The two overloads still return 0.12, 0.07 and 0.10, as their calls are untouched.

A type listed twice must not throw, so I assign through the indexer instead of using `Add`; the second pass writes the same value over the first. An empty sequence gives an empty dictionary. Nothing is rounded, so small differences survive and presentation is left to the caller. The values are differences between factors, not amounts of money, and they need not sum to zero across types; the doc comment should make the sign and the order of subtraction plain. How the helpers treat an empty pool still has to be checked, but whatever they return or throw passes straight through.

A test should pin the sign in both directions, a zero for a type whose factor equals the overall one, and a repeated type yielding one entry. It should also assert that each difference plus the overall factor equals the resource type factor, which would catch the two argument lists drifting apart wherever the expected values are fixed. The only other needs are the collections import and a header that mentions the new result.

@@ -2,7 +2,9 @@
  * Passes the PremarginAdjustment pool and its three pre-adjustment exclusion totals (direct cost,
  * overhead specific allocations, hidden-item specific allocations) to the shared
  * PoolFactorCalculatorBase helpers, which produce the factor overall and per resource type.
+ * Also reports how far the factors of chosen resource types lie from the overall factor.
  */
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Enums;
 
@@ -35,7 +37,8 @@
         public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
         {
             // Takes the same pool, exclusions and flag as the grand-total overload; keep the two
-            // calls in step.
+            // calls in step, because CalculateFactorDifferences subtracts one result from the
+            // other.
             return CalculateResourceTypeFactorIncludingAllocationsForPool(context, resourceType
                 , context.Pools.PremarginAdjustment
                 , context.Pools.Direct.DirectTotalExcludedFromPreAdjustmentSpread 
@@ -43,5 +46,25 @@
                 , context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromPreAdjustmentSpread
                 , false);
         }
+
+        /// <summary>
+        /// Gives, for each requested resource type, its factor minus the overall factor. The value
+        /// is positive where the resource type's factor is above the overall one and negative
+        /// where it is below. These are differences between factors, not amounts.
+        /// </summary>
+        public IReadOnlyDictionary<ResourceType, decimal> CalculateFactorDifferences(ISpreadCalculatorContext context
+            , IEnumerable<ResourceType> resourceTypes)
+        {
+            var totalFactor = CalculateFactor(context);
+            var differences = new Dictionary<ResourceType, decimal>();
+
+            foreach (var resourceType in resourceTypes)
+            {
+                // A resource type listed twice gets the same value again and is reported once.
+                differences[resourceType] = CalculateFactor(context, resourceType) - totalFactor;
+            }
+
+            return differences;
+        }
     }
 }
